Once the user has orbited and zoomed away from the starting framing, the camera offers no way back to it. The zoom distance, yaw and pitch simply keep whatever they have drifted to, and the user has to undo everything by hand with the mouse. Please add a "Reset view" button to the on-screen controls that returns the camera to the distance and angles it starts with, relative to where the target is now. It should work in all three camera modes without changing the mode. In the mode that follows the target's heading, it should settle behind the target rather than swing round.

Start reads the camera's own Euler angles into rotationX and rotationY, and from then on those two fields are the live orbit state. The starting values are not kept anywhere else, so as soon as either field changes the original framing is gone. Distance has the same problem: the zoom-out branch in LateUpdate adds zoomStep to the field itself and rebuilds point from the result, with no cap in that branch and no memory of where it began.

Take a scene with distance 25, heightOffset 10, zoomStep 1, the target at the origin and both starting angles at 0. After ten frames of zooming out and a quarter turn of yaw, distance is 35 and rotationX is 90, which puts the orbit position at (-35, 10, 0). Today the user can only scroll back ten steps and drag the yaw back by eye. With the reset, distance returns to 25, point becomes (0, 10, -25) and rotationX returns to 0, so the free orbit sits at (0, 10, -25) again.

To make that possible I capture startRotationX, startRotationY and startDistance in Start, right after the angles are read. These have to be the values the camera really starts with. Hard-coding defaults would be wrong for any scene that sets its own distance or places the camera at its own angle. I keep the fields private, so nothing new appears as a setting. I know that tests elsewhere create the component with AddComponent and assign target, and both of those keep working as they do now.

The button could restore everything directly inside OnGUI, but the header describes a split in which OnGUI sets fields and LateUpdate places the camera after the target has moved. I keep to that: the button only sets resetView, and LateUpdate consumes it once and clears it. The restore also comes after the zoom handling, so a scroll in the same frame cannot leave the distance one step off. The header comment needs to mention the new field and the new control.

The modes need separate thought. Mode 0 orbits freely, so restoring the fields is enough, because the orbit placement that follows uses them. Mode 1 eases yaw toward the target's heading. Restoring the starting yaw there would make the camera jump to, say, 0 and then swing round to a heading of 90. So in that mode I set rotationX straight to the target's heading. I also zero yVelocity, because leftover speed from an easing already under way would push the yaw past the heading it has just been given.

Mode 2 only turns to face the target, so restoring fields alone would change nothing the user can see. In that mode the reset computes the orbit position itself and moves the camera there once, and the mode's normal facing step then turns it toward the target. The result has the starting position but not necessarily the starting pitch, which is right for a mode whose whole job is to look at the target. The summary on render says this mode only turns, so it has to mention the exception.

The button's place needs some care. The scale slider's rectangle starts at 82 and is 30 high, so it reaches down to 112, and the wireframe button starts at 135. A button of the same height as the wireframe one would overlap the slider, which is handled first and could swallow clicks near the button's top edge. A 20-high button at 113 ends at 133 and fits the gap without moving any existing control.

A test should change distance and both angles, request a reset, and check that all three return to their starting values and that the request is cleared. It should also move the target first, to confirm that the framing is relative to the target's current position. Mode 1 deserves a check that yaw lands on the heading with no leftover velocity, and mode 2 a check that the camera actually moves. In every case render should keep its value.

@@ -1,20 +1,29 @@
 /*
  * Orbits the camera around a target at an offset set by heightOffset and distance, and draws an
- * immediate-mode GUI for FPS, full screen, target scale, wireframe and camera mode. OnGUI only
- * flips the render and wait fields; LateUpdate reads render to place the camera after the target
- * has moved, and OnPreRender and OnPostRender turn wireframe on for this camera's render only.
+ * immediate-mode GUI for FPS, full screen, target scale, view reset, wireframe and camera mode.
+ * For the camera, OnGUI only sets the render, wait and resetView fields; LateUpdate reads render
+ * and resetView to place the camera after the target has moved, and OnPreRender and OnPostRender
+ * turn wireframe on for this camera's render only.
  */
 using UnityEngine;
 
 public class MainCam : MonoBehaviour {
 	/// <summary>
 	/// Cycles 0, 1, 2, 0 through the mode button: 0 orbits freely, 1 eases yaw toward the target's
-	/// heading, 2 only turns to face the target.
+	/// heading, 2 only turns to face the target and is moved only by a view reset.
 	/// </summary>
 	int render = 0;
 
 	public Transform target;
 	bool wait;
+
+	// Set by the Reset view button and cleared by the next LateUpdate.
+	bool resetView;
+
+	// Framing captured in Start, which a view reset returns to.
+	float startRotationY = 0F;
+	float startRotationX = 0F;
+	float startDistance  = 0F;
 
 	float rotationY = 0F;
 	float rotationX = 0F;
@@ -44,6 +53,10 @@
 		// Quaternion.Euler calls below.
 		rotationX = angle.y;
 		rotationY = angle.x;
+
+		startRotationX = rotationX;
+		startRotationY = rotationY;
+		startDistance  = distance;
 
 		var newRotation = Quaternion.Euler(rotationY, rotationX, 0);
 		var position = (newRotation * point) + target.position;
@@ -80,6 +93,11 @@
 		scale = GUI.HorizontalSlider(new Rect(10, 82, 180,30), scale, 0.1F, 1.0F);
 		target.localScale = new Vector3(scale, scale, scale);
 
+		// Fits between the slider, which ends at 112, and the wireframe button at 135.
+		if(GUI.Button(new Rect(5,113,190,20), "Reset view")) {
+			resetView = true;
+		}
+
 		//wireframe
 		if(wait) {
 			if(GUI.Button(new Rect(5,135,190,30), "Wireframe off")) wait = false;
@@ -110,6 +128,22 @@
 		} else if(Input.GetAxis(App.Strings.StringTable.GetText152())<0) {
 			distance+=zoomStep;
 			point = new Vector3(0F, heightOffset, -distance);
+		}
+
+		// After the zoom, so that a scroll in the same frame does not shift the restored distance.
+		if(resetView) {
+			resetView = false;
+			distance = startDistance;
+			point = new Vector3(0F, heightOffset, -distance);
+			rotationY = startRotationY;
+			// Mode 1 eases yaw to the target's heading, so go straight there instead of to the
+			// starting yaw, which would swing the camera round.
+			rotationX = render == 1 ? target.eulerAngles.y : startRotationX;
+			yVelocity = 0.0F;
+			if(render == 2) {
+				// Mode 2 never moves the camera itself, so place it here; LookAt below turns it.
+				transform.position = (Quaternion.Euler(rotationY, rotationX, 0) * point) + target.position;
+			}
 		}
 		
 		if(render == 0) {
